The vendor group grid cannot be searched. The vendor grid already narrows its rows by a vendor code or a vendor name sent with the request. Loading vendor groups, however, always returns every group for the shop, whatever the client sends. Shops with many groups have to scroll the whole list to find one.

The group grid should accept an optional group code or group name search and return only the matching groups. Matching should ignore case and match any part of the text, and a code search should win over a name search, as it does for vendors. Without a search, the output must not change.

Today the "loadVendorGroup" action calls GenerateVenderGroupXML. That method asks posInv.Vendor_ListVendorGroup for the full list and writes every entry as a row. The method reads no search input at all. GenerateVendersXML, by contrast, looks at vendorCode and vendorName and switches to a search call when either is non-empty. The gap is just that the group path never got the same treatment.

I would rather not rely on a module search call for groups. The file only shows Vendor_ListVendorGroup for groups, and I should not guess at other members of POSInventoryPOROModule. Groups per shop are probably few, so filtering the returned List<ListVendorGroup_Data> in the page is cheap and keeps the change local. FindAll with a small predicate does the job using only System.Collections.Generic, which is already imported.

For input I follow the existing page pattern. Each request value is read in Page_Load under a null check into a string field, so I add two fields and two blocks next to the txtVendorGroupName handling. The parameter names are vendorGroupCode and vendorGroupName, which parallel vendorCode and vendorName on the vendor grid. The "getVendorGroupShopId" action already reads vendorGroupName for its own purpose. That does no harm, because only "loadVendorGroup" looks at the new fields and the other action keeps reading the parameter directly. I trim the values so that a box holding only spaces counts as no search.

Precedence mirrors GenerateVendersXML. A non-empty code search is applied and the name is ignored. Only when the code is empty does the name filter run, and with both empty the list passes through untouched. Matching goes through a small static helper that uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with Thai group names while still folding Latin case. A null VendorGroupCode or VendorGroupName on an entry simply does not match, instead of throwing. An exception would land in the outer catch and return nothing to the client.

Everything after the filter stays as it is. The row id and first cell are 1-based positions in the written list, so a filtered result is numbered 1..n over the matches. That is how the vendor grid numbers its search results too. Cell order, the CDATA code cell and the empty total/records elements are untouched. The doc comment on GenerateVenderGroupXML needs a sentence about the search, since it now does more than list everything.

Take a shop whose groups have the codes VG01, vg02 and X10. If a request for "loadVendorGroup" carries vendorGroupCode=vg, the current code ignores it and writes three rows with ids 1 to 3. With the filter it writes two rows, VG01 with id 1 and vg02 with id 2. If the request also carries vendorGroupName=X, the code search still wins and the result is the same two rows. If the request carries only vendorGroupName with only a space in it, the trimmed value is empty, no filter is applied, and all three rows come back exactly as today.

Nothing else in Page_Load changes. staffId, langId and shopId are still parsed before the switch, and the vendor grid path is not touched. No stored data or existing parameter changes meaning, so clients that send neither new parameter see identical XML.

A test should pin down four things. Case-insensitive substring matching on the code. Code taking precedence over name when both are sent. A group with a null name neither matching nor failing the request. And an absent or blank search producing the unfiltered list with positions 1..n.

@@ -49,6 +49,9 @@
     string txtVendorGroupCode;
     string txtVendorGroupName;
 
+    string vendorGroupCodeSearch;
+    string vendorGroupNameSearch;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -191,6 +194,17 @@
             if (Request.Params["txtVendorGroupName"] != null)
             {
                 txtVendorGroupName = Request.Params["txtVendorGroupName"];
+            }
+
+            // Optional search for the vendor group grid ("loadVendorGroup" only).
+            if (Request.Params["vendorGroupCode"] != null)
+            {
+                vendorGroupCodeSearch = Request.Params["vendorGroupCode"].Trim();
+            }
+
+            if (Request.Params["vendorGroupName"] != null)
+            {
+                vendorGroupNameSearch = Request.Params["vendorGroupName"].Trim();
             }
 
             // staffId and langId are needed by every action, including the read-only ones.
@@ -585,8 +599,22 @@
     }
 
     /// <summary>
+    /// Case-insensitive substring match used by the vendor group search. A null value never
+    /// matches.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string value, string search)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        return value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Writes the vendor group grid as XML in the same rows/row/cell layout as the vendor grid,
-    /// without a row limit.
+    /// without a row limit. A vendorGroupCode search takes precedence over vendorGroupName; when
+    /// both are empty every group is listed.
     /// </summary>
     protected void GenerateVenderGroupXML()
     {
@@ -596,6 +624,15 @@
         List<ListVendorGroup_Data> list = new List<ListVendorGroup_Data>();
 
         posInv.Vendor_ListVendorGroup(ref list, ref message);
+
+        if (!String.IsNullOrEmpty(vendorGroupCodeSearch))
+        {
+            list = list.FindAll(g => ContainsIgnoreCase(g.VendorGroupCode, vendorGroupCodeSearch));
+        }
+        else if (!String.IsNullOrEmpty(vendorGroupNameSearch))
+        {
+            list = list.FindAll(g => ContainsIgnoreCase(g.VendorGroupName, vendorGroupNameSearch));
+        }
 
         Response.Clear();
         Response.ContentType = "text/xml";
